In the in-game pause popup, one tap on the give-up button ends the mission, so a slip of the finger costs the player the whole run. Let a popup ask first: the player can confirm or back out, and the retire event is logged only for a confirmed give-up. Popups with no such question set up must keep giving up immediately, as today.

Today onGiveUpButtonClick does everything in one go. It logs MissionSettingsRetire, deactivates the popup, stops the music if there is an audio manager, and calls GameLoader.Game.GiveUp(). Nothing stands between the tap and the end of the mission. That is harsh for an action that probably can't be undone, on a popup players open in the middle of play.

I want the question to live in the popup itself, as an optional GameObject assigned in the inspector, the same way ControlModeSection already is. The existing button handler then only decides: with a section assigned it shows the section, without one it goes straight to giving up. The actual work moves unchanged, in the same order, into its own handler for the confirm button, and a small cancel handler hides the section again. Keeping the name onGiveUpButtonClick matters, because buttons are probably bound to it by name in the scene or prefab. A static flag or a "tap twice" counter would avoid new objects, but the player would get no visible hint of what the second tap does.

Two cases show the difference. With GiveUpConfirmSection left null, one tap logs the event, hides the popup and calls GiveUp(), both now and afterwards. With it assigned, one tap today would still end the mission; under the new code that tap only activates the section, and the mission ends when onGiveUpConfirmClick runs. If the player cancels instead, no retire event is logged, the popup stays active and GiveUp() is never called. That keeps MissionSettingsRetire meaning a real retirement and not merely a press of the button.

The edge case to watch is a question left open. If the section is a child of the popup, deactivating the popup hides it but leaves its own active state on, so the next opening would greet the player with the give-up question. Show therefore switches the section off, next to where it sets up ControlModeSection. Calling Show while the question is up also dismisses it, which is the safe direction: at worst the player taps give up once more. The cancel handler has no null check, since it only makes sense on a button inside the section. GameplayUI holds the popup through a public field of this type, and that reference needs no change.

The new field stays empty until someone builds the section in the prefab and binds its two buttons, so the question appears only after that work. Tests should pin down that a null section still gives up on the first tap, that an assigned one neither logs nor gives up until confirmed, that cancelling leaves the popup active, and that Show always starts with the question hidden.

@@ -14,6 +14,9 @@
 	public UIToggle ControlModeCommandpad;
 	public GameObject ControlModeSection;
 	public bool ControlModeEnabled = true;
+	// Optional child of the popup that asks the player to confirm giving up. When it is not
+	// assigned, the give-up button takes effect at once.
+	public GameObject GiveUpConfirmSection;
 
 	private bool gameWasStopped;
 
@@ -42,6 +45,12 @@
 		ControlModeJoystik.value = (controlMode == GamepadController.ControllMode.Joystick);
 		ControlModeCommandpad.value = (controlMode == GamepadController.ControllMode.Commandpad);
 		ControlModeSection.SetActive(ControlModeEnabled);
+
+		// The question may still be active from an earlier opening that ended with a resume.
+		if (GiveUpConfirmSection != null)
+		{
+			GiveUpConfirmSection.SetActive(false);
+		}
 		
 	}
 	
@@ -59,6 +68,19 @@
 
 	public void onGiveUpButtonClick()
 	{
+		if (GiveUpConfirmSection != null)
+		{
+			GiveUpConfirmSection.SetActive(true);
+		}
+		else
+		{
+			onGiveUpConfirmClick();
+		}
+	}
+
+	// Ends the mission. The retire event is logged here so that it counts only real retirements.
+	public void onGiveUpConfirmClick()
+	{
 		Connection.ConnectionManager.Instance.LogEvent("Mission", "MissionSettingsRetire", GameLoader.CurrentMissionData.MissionId);
 
 		gameObject.SetActive(false);
@@ -68,6 +90,11 @@
 		}
 
 		GameLoader.Game.GiveUp();
+	}
+
+	public void onGiveUpCancelClick()
+	{
+		GiveUpConfirmSection.SetActive(false);
 	}
 	
 	public void onMusicVolumeChanged()
